When an order is checked against a quantity-threshold promotion, the caller learns only whether a way was reached. Nothing says how close the order is to the next one, so a till cannot tell a customer that a few more pieces would earn a better offer. After a rule has been run on an order, callers should be able to read the next unreached threshold, the base units still missing, and how many whole units of a given pack size would cover them. No figure should appear when buying more would not help. Existing promotion results must stay as they are.

The rule already has everything a "buy a little more" hint needs, and it throws that away. At the point where promowWay is chosen, promoNum holds the quantity that counts towards the rule and promo.PromotionWay holds every threshold. The query sorts the ways downwards, keeps those whose LimitTotalNum is at most promoNum and takes the first. The ways above promoNum are filtered out and never looked at again.

Take thresholds 3, 5 and 10 with promoNum 7. Today the way at 5 is chosen, and nothing tells the caller that 10 exists or that 3 more base units would reach it. With promoNum 2 no way qualifies, promowWay is null, and the caller is not told that a single piece is missing. In both cases the useful number is one subtraction away, but a caller who wants it has to take the counted quantity from param.PromoCalcNum and search the ways again.

The first design I consider is a separate query that takes the rule and the order and returns the shortage. I decide against it. As the header says, items already taken by an earlier ERP promotion are skipped, so the answer depends on when the question is asked. If this rule marks its own items as taken, a query made afterwards would count too little. A separate query would also have to repeat the base check or ignore it, and I would need to confirm that the base check is safe to run twice.

So I record the shortage during the run itself, from the same promoNum that selects the way. The two cannot disagree, because they share one quantity and one list of ways. The class already works like this: PromoResultType is assigned on the instance just after the way is selected. Two more values readable on the instance after OperateOrderPtype fit that habit, and they need no new members on the result or parameter types.

The two values are NextWayLimitNum, the threshold itself, and NumToNextWay, what is still missing. Both are nullable decimals with private setters. Null is better than zero for "nothing to say", because zero reads as "reached", which is a different statement. For promoNum 7 they become 10 and 3; for promoNum 2 they become 3 and 1; for promoNum 12 no threshold lies above, so both stay null.

The boundary has to mirror the existing selection exactly. That selection uses less than or equal, so a quantity of exactly 5 has reached the way at 5. The search for the next way must therefore use strictly greater than, with ascending order so that the nearest one comes first. With promoNum 5 it finds 10 and gives a shortage of 5. Using greater than or equal would return 5 with a shortage of 0, which is a hint to buy nothing.

State on the instance brings one risk: a stale value. OperateOrderPtype returns straight away when the base call does not succeed, and a reader would then see the figures of whichever order ran before. I clear both values as the very first thing, ahead of the base call, so every early return leaves them empty. If one instance were shared by orders running at the same time, the values could mix, but PromoResultType has that weakness already, so I am not introducing a new kind of constraint.

The members-only check needs thought too. When promo.IsVipMember is set and the order has no member, the method fails the result and returns. Telling that customer to buy three more would be wrong, since the rule would still refuse them. Because the shortage is worked out after this check, it remains null there without any extra condition. I put a short comment at the check so that nobody later moves the calculation above it for tidiness.

An order in which no item counts is the other case to settle. Its promoNum is 0, so a plain search would report the lowest threshold as the shortage. Every quantity rule would then produce a hint for every unrelated order, which is noise at a till. I only fill the values when ptypeEntityFitList has something in it. An order with one covered item below the lowest threshold still gets its hint, and that is the case where it is worth most.

Base units are the right measure for the rule but not always for the person at the counter, who may sell boxes. GetCountToNextWay takes a unit rate and divides the shortage by it, rounding up. A shortage of 3 at rate 6 gives 1, because one box covers it; a shortage of 7 at rate 6 gives 2. I pass the rate rather than an order item so that a pack size not yet in the order can be asked about. A rate of zero or below returns null instead of dividing. Rounding goes to whole units, so for goods sold by weight the exact figure is NumToNextWay. Math.Ceiling is the only reason the System namespace is needed.

Existing callers should notice nothing. The choice of promowWay keeps its query, the result is not touched by the new code, and the rule's list of ways is only read. The new members live on OverNumPromo and not on IErpPromo, so other implementations need no change; a caller that holds the interface has to go through the concrete type to read them. Widening the interface for something only a quantity rule can answer would be the wrong trade.

Tests should pin the boundaries with thresholds 3, 5 and 10: quantities 2, 5, 7 and 12 giving shortages of 1, 5, 3 and null. They should also run one instance twice, first on an order with a shortage and then on one refused by the members-only check, and expect null the second time. An order with no covered item should give null. For the unit count, shortage 3 at rates 1, 6 and 0 should give 3, 1 and null. Finally, the way chosen for quantity 7 should still be the one at 5.

@@ -3,7 +3,10 @@
  * item for a store-wide rule, skipping any already taken by an earlier ERP promotion. Their
  * base-unit quantity and subtotal go into param. The way with the highest threshold reached is
  * chosen. The items are then marked and handed to the result handler for the rule's WayType.
+ * Each run also records how far the order is from the next threshold, so that a caller can
+ * suggest buying more.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Welrera.Retail.ErpPromo.Entity;
@@ -12,6 +15,19 @@
 {
     public class OverNumPromo : BasePromo, IErpPromo
     {
+        /// <summary>
+        /// Threshold, in base units, of the nearest way the last order did not reach.
+        /// Null when the order was not eligible for the rule, when no item counted towards it,
+        /// or when the highest threshold is already reached.
+        /// </summary>
+        public decimal? NextWayLimitNum { get; private set; }
+
+        /// <summary>
+        /// Base units the last order still lacks to reach NextWayLimitNum, e.g. 3 when 7 units
+        /// counted and the next threshold is 10. Null whenever NextWayLimitNum is null.
+        /// </summary>
+        public decimal? NumToNextWay { get; private set; }
+
         public OverNumPromo()
         {
             base.PromoType = ErpPromoType.OverNum;
@@ -20,6 +36,11 @@
         public override PromoResult OperateOrderPtype(PromotionRuleDto promo, IList<PromoPtypeEntity> ptypeEntityList,
             PromoParam param)
         {
+            // Cleared first, so that an order refused early does not show the shortage of the
+            // order before it.
+            NextWayLimitNum = null;
+            NumToNextWay = null;
+
             var result = base.OperateOrderPtype(promo, ptypeEntityList, param);
             if (!result.Success)
             {
@@ -76,6 +97,8 @@
             var hasVip = param.HasVip;
 
             // 判断是否只适用于会员的活动
+            // The shortage stays null here: buying more would not make a non-member order
+            // eligible.
             if (promo.IsVipMember && !hasVip)
             {
                 result.Success = false;
@@ -86,6 +109,13 @@
             // the result fails.
             var promowWay = promo.PromotionWay.OrderByDescending(x => x.LimitTotalNum)
                 .Where(x => x.LimitTotalNum <= promoNum).FirstOrDefault();
+
+            // An order without any counted item gets no shortage, otherwise every rule would
+            // suggest itself for unrelated orders.
+            if (ptypeEntityFitList.Any())
+            {
+                SetNextWay(promo, promoNum);
+            }
 
             //促销方式根据【商品总数量】
             PromoResultType = (ErpPromoResultType)promo.WayType;
@@ -120,5 +150,39 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Whole units of the given rate that would bring the last order to the next threshold.
+        /// </summary>
+        /// <param name="unitRate">Base units in one sold unit, e.g. 6 for a box of 6.</param>
+        /// <returns>Null when there is no shortage to close or the rate is not positive.</returns>
+        public decimal? GetCountToNextWay(decimal unitRate)
+        {
+            if (!NumToNextWay.HasValue || unitRate <= 0)
+            {
+                return null;
+            }
+
+            // Rounded up: at rate 6 a shortage of 3 takes 1 box and a shortage of 7 takes 2.
+            return Math.Ceiling(NumToNextWay.Value / unitRate);
+        }
+
+        /// <summary>
+        /// Records the nearest threshold above promoNum and the base units missing to reach it.
+        /// </summary>
+        private void SetNextWay(PromotionRuleDto promo, decimal promoNum)
+        {
+            // With thresholds 3, 5 and 10, promoNum 7 and promoNum 5 both lead to 10, since a
+            // threshold met exactly is already reached.
+            var nextWay = promo.PromotionWay.OrderBy(x => x.LimitTotalNum)
+                .Where(x => x.LimitTotalNum > promoNum).FirstOrDefault();
+            if (nextWay == null)
+            {
+                return;
+            }
+
+            NextWayLimitNum = nextWay.LimitTotalNum;
+            NumToNextWay = nextWay.LimitTotalNum - promoNum;
+        }
     }
 }
